VegeRenderer keeps a scale for every instance, but callers cannot rely on it. Instances added with setBuffer false start at zero scale if their slot was grown, freed or cleared, and removing an instance leaves the last instance's scale behind. There is also no supported way to place an instance at its own size or resize it later. We want AddInst to accept a scale, a SetInstScale(id, scale, setBuffer) method for live instances, scales that follow their instance on removal, and full size wherever no scale was given. Existing AddInst calls must keep working.

The scale pool is meant to hold one Vector3 per instance, and Init fills it with Vector3.one so that an instance placed without a scale draws at full size. That promise only holds for slots nobody has touched since Init. Growth, removal and clearing each leave zero vectors behind, and AddInst only repairs the slot it hands out when setBuffer is true. So the size of a new instance depends on the history of its slot, which a caller has no reason to know about.

Growth is the easiest case to follow. Suppose the capacity is 32, all 32 slots are taken, and a caller adds one more instance with setBuffer false. AddInst calls SetInstCapacity with 64, and Array.Resize fills slots 32 to 63 with zero vectors. AddInst then returns 32 without writing scalePool[32], so the next upload sends (0, 0, 0) for that instance. A caller that batches its adds probably writes the matrices itself and has no hint that the scale also needs attention.

Removal has a second problem. RemoveInst calls the base method and then clears the scale at the new instLength, which is the slot that used to be last. That only makes sense if the base closes the gap by moving the last instance into slot id. The base method still has to be checked on this point, but the choice of slot strongly suggests it. The scale of the moved instance is never copied, so it takes on the scale of the instance that was removed.

Take three instances with uniform scales 1, 2 and 0.5 in slots 0, 1 and 2, and call RemoveInst(0). Under the present lines the pool ends as 1, 2, 0, so the instance that moved into slot 0 draws at 1 instead of 0.5. With the scale moved along, the pool ends as 0.5, 2, 1. While every scale is one, the mistake is invisible, which is why it has to be fixed together with any real support for individual sizes.

The rule I want is simple: a scale belongs to its instance, and every slot at or past instLength holds Vector3.one. With that rule in place, AddInst with setBuffer false needs no extra write, because the slot it returns is already at full size. The alternative is to write the scale in AddInst regardless of setBuffer. That would cover the new slot, but it would leave zeros in the unused part of the pool and keep the comment at Init only half true.

Having ones in unused slots should be safe for drawing. Init already fills the whole capacity with ones before any instance exists, and SyncInstBuffer is called right after, so unused slots with scale one are the normal state of a fresh renderer. Zero in a freed slot therefore cannot be something the drawing relies on in general. I still expect the draw itself to be limited by the instance count, but this change does not depend on it.

Four places now need to fill a range with ones: both Init overloads, growth and Clear. I put the loop in one private helper, ResetScales, which takes a start and an exclusive end. The two Init methods pass 0 and instCapacity, Clear passes 0 and the old count, and growth passes the old and new pool lengths. If a new capacity is smaller than the old one, the range is empty and the loop does nothing, so shrinking needs no special case.

In SetInstCapacity I read the old length from scalePool itself just before the resize, because instCapacity has probably been updated by the base call by then. Array.Resize accepts a null array and creates a new one, so SetInstCapacity may run today before the pool exists, for instance if the base Init calls it. Reading Length directly would break that case. I therefore treat a null pool as length 0, which makes the whole new array start at one.

For placement I add an AddInst overload that takes a Vector3 scale before setBuffer. The existing signature stays, and a call with a bool as fourth argument cannot bind to the new overload because a bool does not convert to Vector3. The overload reserves its slot through the existing AddInst with setBuffer false, so growth stays in one place. It then writes the matrix with unit scale and puts the requested size in scalePool, just as the existing method keeps scale out of the matrix.

The new overload treats setBuffer differently from the old one, on purpose. It writes both pools in every case and uses setBuffer only to decide about the upload. A caller that passes a position, a rotation and a scale expects them to be stored, and a batch can then finish with a single SyncInstBuffer. I leave the old method's behaviour alone, since callers that pass false there probably fill matrixPool themselves, and writing to it for them is not asked for.

SetInstScale changes the size of an instance that is already placed. With setBuffer true it uploads just that one element, since neither the matrices nor the other scales have changed. It ignores an id outside the range 0 to instLength - 1. Without that check, a stale id could leave an odd size in a free slot, and the next AddInst with setBuffer false would inherit it. After a batch that has not been uploaded, the caller still needs SyncInstBuffer, because a single element does not bring the rest of the buffer up to date.

In RemoveInst I compare instLength before and after the base call and touch the scales only if the count went down. If the base refuses an id, nothing moves and no live scale is overwritten. Removing the last instance also works without a branch of its own: id equals the new instLength, so the copy is a self-assignment and the slot is then reset to one. Code that writes scalePool directly for live slots keeps working, since the field stays public and keeps its layout.

A test should fill a renderer to its capacity, add one more with setBuffer false, and expect Vector3.one at the returned id and in every later slot. It should repeat the add after Clear and after a removal. The example with 1, 2 and 0.5 should be pinned down for removing the first and the last instance, checking that each matrix still sits beside its own scale. For SetInstScale, it should check one live id and an id equal to instLength, which must leave the pool unchanged.

@@ -3,7 +3,9 @@
  * the base pools. Render binds the scales as _ScaleBuffer and the animation buffer as _AnimPool.
  * Both Init overloads, one per manager type, do the same setup after the base Init: size the scale
  * pool to the current capacity, fill it with Vector3.one and sync. Growth, removal and clearing
- * keep the scale pool in step with the base pools.
+ * keep the scale pool in step with the base pools: a scale follows its instance, and every slot at
+ * or past instLength holds Vector3.one. The AddInst overload with a scale and SetInstScale give an
+ * instance a size of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,7 @@
 		this.scaleBuffer = new ComputeBuffer(instCapacity, 12);
 		// Every slot starts at scale one, so instances placed without setting a scale still draw
 		// at full size.
-		for (int i = 0; i < this.scalePool.Length; i++)
-		{
-			this.scalePool[i] = Vector3.one;
-		}
+		this.ResetScales(0, instCapacity);
 		this.SyncInstBuffer();
 	}
 
@@ -39,10 +38,7 @@
 		int instCapacity = this.instCapacity;
 		this.scalePool = new Vector3[instCapacity];
 		this.scaleBuffer = new ComputeBuffer(instCapacity, 12);
-		for (int i = 0; i < this.scalePool.Length; i++)
-		{
-			this.scalePool[i] = Vector3.one;
-		}
+		this.ResetScales(0, instCapacity);
 		this.SyncInstBuffer();
 	}
 
@@ -62,9 +58,11 @@
 	public override void SetInstCapacity(int newCapacity)
 	{
 		base.SetInstCapacity(newCapacity);
-		// Slots added by Array.Resize hold a zero vector until AddInst, with setBuffer true, sets
-		// them to one. Example: growing 32 to 64 leaves slots 32 to 63 at zero.
+		int oldCapacity = (this.scalePool != null) ? this.scalePool.Length : 0;
 		Array.Resize<Vector3>(ref this.scalePool, newCapacity);
+		// Slots added by Array.Resize hold a zero vector, so they are set to one here. Example:
+		// growing 32 to 64 resets slots 32 to 63.
+		this.ResetScales(oldCapacity, newCapacity);
 		if (this.scaleBuffer != null)
 		{
 			this.scaleBuffer.Release();
@@ -87,8 +85,8 @@
 		{
 			this.SetInstCapacity(this.instCapacity * 2);
 		}
-		// With setBuffer false, neither the matrix nor the scale slot is written, so a slot that
-		// was cleared or newly grown keeps a zero scale.
+		// With setBuffer false, neither the matrix nor the scale slot is written. The scale is
+		// still one, because every unused slot holds one.
 		if (setBuffer)
 		{
 			this.matrixPool[this.instLength].SetTRS(pos, rot, Vector3.one);
@@ -98,12 +96,50 @@
 		return this.instLength++;
 	}
 
+	// Places an instance at its own scale. The matrix and the scale are always stored; setBuffer
+	// only decides whether they are uploaded now or left to a later SyncInstBuffer.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public int AddInst(int objId, Vector3 pos, Quaternion rot, Vector3 scale, bool setBuffer = true)
+	{
+		int id = this.AddInst(objId, pos, rot, false);
+		this.matrixPool[id].SetTRS(pos, rot, Vector3.one);
+		this.scalePool[id] = scale;
+		if (setBuffer)
+		{
+			this.SyncInstBuffer();
+		}
+		return id;
+	}
+
+	// Changes the scale of a placed instance.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetInstScale(int id, Vector3 scale, bool setBuffer = true)
+	{
+		// Unused slots have to stay at one, so an id outside the live range is ignored.
+		if (id < 0 || id >= this.instLength)
+		{
+			return;
+		}
+		this.scalePool[id] = scale;
+		if (setBuffer)
+		{
+			// Uploads this one slot only.
+			this.scaleBuffer.SetData(this.scalePool, id, id, 1);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void RemoveInst(int id, bool setBuffer = true)
 	{
+		int oldLength = this.instLength;
 		base.RemoveInst(id, false);
-		// Array.Clear sets the freed slot's scale to the zero vector.
-		Array.Clear(this.scalePool, this.instLength, 1);
+		// The last instance takes over slot id, so its scale moves there too, and the freed slot
+		// at the end goes back to one.
+		if (this.instLength < oldLength)
+		{
+			this.scalePool[id] = this.scalePool[this.instLength];
+			this.scalePool[this.instLength] = Vector3.one;
+		}
 		if (setBuffer)
 		{
 			this.SyncInstBuffer();
@@ -117,9 +153,18 @@
 		base.Clear();
 		if (num > 0)
 		{
-			// Wipes only the slots that were in use, setting them to zero scale; the rest keep
-			// their values.
-			Array.Clear(this.scalePool, 0, num);
+			// Resets only the slots that were in use; the rest hold one already.
+			this.ResetScales(0, num);
+		}
+	}
+
+	// Sets the scales from start up to, but not including, end to one.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ResetScales(int start, int end)
+	{
+		for (int i = start; i < end; i++)
+		{
+			this.scalePool[i] = Vector3.one;
 		}
 	}
 
